The synchronised server tick can only be read as a whole number, so anything positioned from it stands still for several frames and then jumps by a full tick. Callers need to read how far the clock has run into the next tick, as a fraction from 0 to 1, so they can move things smoothly between ticks. The existing tick values must stay exactly as they are.

SynServerTick hands out mSynServerTick, a uint that OnUpdateTime raises once for each full mMsPerTick that has passed since mLastSynServerTickTime. At the default of 50 ms, a game drawing faster than twenty frames a second sees the same number on several frames in a row. The pet entity passes this counter into AddStage, so movement stages are already keyed to it, and whoever draws between two stages has nothing finer to go on than the raw times in TickTime and LastSynServerTickTime. The finer information does exist: the distance between mTickTime and the mark is exactly the unused part of the current tick, but it leaves the class only as two separate times, TickTime and LastSynServerTickTime.

Take a mark of 1000. At mTickTime 1010 and again at 1040 the loop condition is false, so SynServerTick reads the same both times and a caller cannot tell the frames apart. With a ratio beside it, the first frame reads 0.2 and the second 0.8. On a slow frame at 1130 the loop counts two ticks, the mark moves to 1100, and the remaining 30 ms reads as 0.6. The counter itself gives the same values as before in all three cases.

I want the ratio as its own property and not as a fractional tick count. A float holding a large tick number plus a fraction loses the fraction to rounding, whereas a separate value between 0 and 1 keeps its precision however long the server has been up. Callers can subtract whole ticks first and add the ratio last. I also prefer deriving it on read from mTickTime and the mark over storing another field, because a stored copy would need its own reset and could disagree with the mark it came from.

The strict comparison in the loop matters at the boundary. At exactly 1050 no tick is counted yet, so the ratio is 1; at 1051 the counter goes up and the ratio falls to 0.02. Tick plus ratio therefore runs on without a gap, but the upper end has to be documented as inclusive. A mark of 0 means unset, as the seeding check shows, and subtracting it would turn the whole running time into a ratio, so that case returns 0. mMsPerTick is a static that other code could shrink between frames, which would push the quotient above 1 until the next update, so I clamp the result. The ratio follows the local mark only, so a counter raised by the server leaves it alone.

The seeding and the loop now carry a promise that the property depends on, so a short comment at each point should say so. A test should pin 0 while the mark is unset, 0.2 and 0.8 within one tick, 1 at exactly 50 ms with the counter unchanged, and 0.6 after a 130 ms gap with the counter up by two. Since OnUpdateTime reads Unity's real time, such a test probably has to set the private fields directly.

@@ -71,6 +71,26 @@
         {
             get { return mSynServerTick; }
         }
+        /// <summary>
+        /// How far the clock has run into the tick after SynServerTick, from 0 to 1 inclusive, as of
+        /// the last OnUpdateTime. Use it to interpolate between two ticks. It follows the local mark
+        /// only, so a tick value set by the server does not change it.
+        /// </summary>
+        public float SynServerTickRatio
+        {
+            get
+            {
+                // Without a mark there is nothing to measure from.
+                if (mLastSynServerTickTime == 0)
+                {
+                    return 0.0f;
+                }
+
+                // At 50 ms per tick, 30 ms past the mark gives 0.6. Clamped because mMsPerTick can be
+                // changed between two updates.
+                return Mathf.Clamp01((mTickTime - mLastSynServerTickTime) / (float)mMsPerTick);
+            }
+        }
         public uint MsPerTick
         {
             get { return mMsPerTick; }
@@ -133,10 +153,13 @@
             //calculate mSynServerTick
             if (mLastSynServerTickTime == 0)
             {
+                // Zero means unset here too; SynServerTickRatio reads 0 until the mark is set.
                 mLastSynServerTickTime = mTickTime;
             }
 
             lastTickTime = mLastSynServerTickTime;
+            // Leaves the mark at most one full tick behind mTickTime. SynServerTickRatio relies on
+            // this: exactly 50 ms counts no tick yet and reads as a ratio of 1.
             while (mTickTime > lastTickTime + mMsPerTick)
             {
                 mSynServerTick++;
